An unquiesce section carries two timestamps but offers no interval between them, so every report has to subtract them and handle missing values itself. Provide the signed time from first to second, with no value when either one is absent or zero.

The section exposes each timestamp separately: a raw doubleword, its ticks, and a DateTime. SMF92RTR comes back null when the buffer has fewer than 16 bytes, while the DateTime form falls back to DateTime.MinValue. Nothing relates the two stamps, although how far apart they are is a natural question to ask of a record that holds both. A caller who subtracts the DateTime values has to remember that fallback. If the first stamp is valid and the second is absent, plain subtraction gives a negative span of nearly two thousand years instead of no answer.

I want a nullable TimeSpan, because null already means absent for the raw values and TimeSpan.Zero has to stay available for two equal stamps. I work from the tick properties and not from the raw doublewords, since those are a different unit and the ticks already come through StckConverter. The ticks are unsigned, so I cast both to long before subtracting; otherwise a second stamp earlier than the first would wrap instead of giving a negative span. I leave a negative result visible, as it tells the reader something about the record that clamping would hide.

Take tick values of 630000000000000000 and 630000000025000000. Today a caller gets those two numbers but no interval; with the new property the answer is 2.5 seconds. With a 12-byte buffer SMF92RTR is null, and the interval is null too. A full buffer whose second doubleword is zero still passes the length check today and yields a raw 0. I treat that as no time recorded, so the interval is again null.

I give the property no Field attribute, because it has no offset of its own and that attribute probably drives column output, which should stay as it is. SMF92Record builds these sections into a list through the existing constructor, and that needs no change. A test should pin down the positive, equal and reversed cases, the short buffer, and a zero in either doubleword.

@@ -4,7 +4,8 @@
  * second timestamp, the layout matches the quiesce section with every later field moved 8 bytes
  * further on. Each timestamp goes from the raw doubleword to ticks through StckConverter, and the
  * ticks then become a DateTime. Each getter checks the buffer length before indexing and falls
- * back to null, 0 or DateTime.MinValue. Decoded names are cached in private fields.
+ * back to null, 0 or DateTime.MinValue. The interval between the two timestamps is taken from
+ * their ticks. Decoded names are cached in private fields.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +74,22 @@
     [Field(Offset  =  8)]
     public UInt64? SMF92RTR { get { byte[] _data = data; if (_data.Length >= 16) return doubleword.to_int64(_data, 8); else return null; } }
     /// <summary>
+    /// The time from the offset-0 timestamp to the offset-8 timestamp. It is null when either
+    /// doubleword is absent or zero, and negative when the second timestamp is the earlier one.
+    /// </summary>
+    public TimeSpan? SMF92RTR_Elapsed
+    {
+      get
+      {
+        // A zero doubleword holds no time, so no interval can be measured from it.
+        if (SMF92RTS.GetValueOrDefault() == 0 || SMF92RTR.GetValueOrDefault() == 0)
+          return null;
+
+        // The ticks are unsigned, so they are cast first to keep a negative difference.
+        return new TimeSpan((long)SMF92RTR_Ticks.Value - (long)SMF92RTS_Ticks.Value);
+      }
+    }
+    /// <summary>
     /// Same conversion as SMF92RTS_Ticks, applied to offset 8.
     /// </summary>
     public UInt64? SMF92RTR_Ticks
